The footer contract is one long interface in which the position bar members are scattered among unrelated settings, and the social network icons sit between the link colours and the window target. Any code that only needs the position bar, or only the social icons, has to depend on the whole footer contract, and a test double for it has to stub dozens of members. The position bar and the social icons should each be available as their own small contract. The full footer contract must still offer every member, so existing implementations and callers keep working unchanged.

Today `FooterModel` is a single flat interface. It covers the footer's text, background, borders, links, headings, social icons and position bar, and it ends with `FooterCommandMethod`. Nothing in it groups related members. The position bar is the clearest case. `PositionBarVisibility` sits right after `FooterTextTypography`. `DrawPositionTextBox` sits next to `DrawTextBoxDecision`. `AbovePositionBarCollection` and `BelowPositionBarCollection` follow the designed-by typography. `PositionBarDrawingCollection` comes after `FooterDesignedByText`. `FooterPositionBar` and `IsFooterPositioncanvas` sit at the very end, after the link typographies. The six social `ImageStructure` properties, Rss through Twitter, are wedged between `FooterLinkVisitedColor1` and `ForegroundTargetWindow`.

That layout is awkward to read, but the real cost is in dependencies. `FooterControl` implements the interface, and both `FooterViewModel` and `TemplateEditorViewModel3` hold a `FooterModel` field named `footer2`. A piece of code that only lays out the position bar has to take a whole `FooterModel`. So does a piece that only swaps the social icons. A fake for a test of such code has to implement every member of the contract, including `FooterCommandMethod` and the many typography properties, even though none of them matter to it.

I want two narrow contracts. One covers the position bar: its visibility, the flag for drawing its text box that is hidden from designer serialization, the above and below item collections, its drawings, the single bar item and its canvas flag. The other covers the six social icon images. `FooterModel` then inherits both. Every member stays reachable through `FooterModel` exactly as it is today, and code can depend on just the part it needs.

The file suggests a few other ways to do this, and I reject them. Reordering the members into blocks inside `FooterModel`, or adding section comments, would help reading but would not let anyone depend on less. I also considered leaving `FooterModel` alone and having `FooterControl` implement the new contracts on its own. That would give each position bar and image member two declarations, one on `FooterModel` and one on the new contract, and they could drift apart. Inheritance keeps one declaration per member. I am also not splitting out the link styling or the heading and list typography now. Those members sit in two places, and the link colours carry the note about `SolidColorBrush` versus `BackgroundStructure`. They can follow the same pattern later, and leaving them out keeps this change focused.

For naming I follow the file, not the general convention. The existing contract is called `FooterModel`, with no `I` prefix, so the new ones are `FooterPositionBarModel` and `FooterSocialImageModel`. They use the same brace placement, the same blank line between members and the same `/// <summary>` style as the rest.

The members move unchanged. Their types, nullability and accessors stay exactly as they are. `PositionBarVisibility` stays `Visibility?`, `DrawPositionTextBox` stays `bool?`, and the image properties stay `ImageStructure` with getters and setters. The `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` attribute moves with `DrawPositionTextBox`. The doc comment on `FooterPositionBar` moves with it too, because it is still true: the single item is kept apart from the above and below collections, and now those collections sit right next to it.

One comment becomes false because of the move. The summary on `DrawTextBoxDecision` says that `DrawPositionTextBox` "below" carries the same attribute. Once `DrawPositionTextBox` lives on the position bar contract it is no longer below, so I reword that line to point at `FooterPositionBarModel`. `DrawTextBoxDecision` itself stays on `FooterModel`. It belongs with `DrawTextBoxCollection`, not with the position bar. For the same reason `IsFootercanvas` and `IsFooterForegroundCanvas` stay where they are, and only `IsFooterPositioncanvas` moves.

Here is how access works for callers. Today `footer2.PositionBarVisibility` binds to a member declared directly on `FooterModel`. After the move, member lookup on an interface type also searches its base interfaces, so the same expression binds to the inherited member and has the same type. `footer2.FooterTwitterImageStructure` works the same way. Something like `footer2.DrawPositionTextBox = true` assigns through the same setter as before. Nothing changes at the call sites.

For implementers, `FooterControl` declares `FooterModel` in its base list. Implementing an interface means implementing its base interfaces as well. A public `DrawPositionTextBox` on the control therefore satisfies `FooterPositionBarModel.DrawPositionTextBox` without any edit, just as its public `FooterCommandMethod` satisfies `FooterModel.FooterCommandMethod`. As a new capability, a `FooterControl` can be passed where a `FooterPositionBarModel` or a `FooterSocialImageModel` is expected. Today no such conversion exists because those types do not exist. After the change it is an implicit reference conversion.

There is one case where this would not compile: an explicit implementation written as `FooterModel.PositionBarVisibility` or `FooterModel.FooterRssImageStructure`. The interface that declares the member changes, so such a qualifier would have to become `FooterPositionBarModel.` or `FooterSocialImageModel.`. The public `FooterCommandMethod` on the control suggests its members are implemented implicitly, but I still have to check the rest of `FooterControl` for explicit qualifiers before I rely on that.

Reflection is the second thing to check. `typeof(FooterModel).GetProperties()` on an interface does not return members declared on its base interfaces. If anything enumerates the footer contract that way, for example to copy settings between two footers or to build a property grid, it would stop seeing the thirteen moved properties. I do not expect such code, but it is worth a search for `typeof(FooterModel)` before I commit to this. WPF binding does not have this problem, because it resolves paths against the runtime object, which is the control.

The designer attribute needs a moment of thought. On an interface member, `DesignerSerializationVisibility` does not flow to the implementing property by ordinary attribute inheritance. Whatever effect it has today comes from tools that read the interface member itself. Keeping the attribute on the same member, just in its new declaring interface, preserves whatever those tools see as far as this file can control it.

The order of members inside `FooterModel` is kept, apart from the ones that move. No name changes, `FooterCommandMethod` stays last, and the write-only `IsSelected` keeps its shape. Each new contract lists its members in the order they appeared in the old layout, so a reader can map the two easily.

A test should pin this down at compile time and at run time. It should assign a `FooterControl` to variables of each new contract type and to `FooterModel`, set `PositionBarVisibility` to `Visibility.Collapsed` through the position bar contract, and read it back as `Visibility.Collapsed` through `FooterModel`. It should do the same with one of the image properties through the social image contract. A minimal fake that implements only `FooterPositionBarModel` should compile with just its seven members. That proves code written against the narrow contract no longer drags in the other members of `FooterModel`.

@@ -7,7 +7,53 @@
 using ValteNix.Core;
 using ValteNix.Core.Model.Ribbon;
 
-public interface FooterModel {
+/// <summary>
+/// The position bar of the footer: its visibility, the items drawn above and below it, its
+/// drawings, the single bar item and its canvas flag.
+/// </summary>
+public interface FooterPositionBarModel {
+    Visibility? PositionBarVisibility { get; set; }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    bool? DrawPositionTextBox { get; set; }
+
+    ObservableCollection<PositionBarItem> AbovePositionBarCollection { get; set; }
+
+    ObservableCollection<PositionBarItem> BelowPositionBarCollection { get; set; }
+
+    ObservableCollection<DrawImage> PositionBarDrawingCollection { get; set; }
+
+    /// <summary>
+    /// A single position bar item, kept apart from the above and below position bar collections.
+    /// </summary>
+    PositionBarItem FooterPositionBar { get; set; }
+
+    bool? IsFooterPositioncanvas { get; set; }
+}
+
+/// <summary>
+/// The social network icons shown in the footer.
+/// </summary>
+public interface FooterSocialImageModel {
+    ImageStructure FooterRssImageStructure { get; set; }
+
+    ImageStructure FooterFacebookImageStructure { get; set; }
+
+    ImageStructure FooterGooglePlusImageStructure { get; set; }
+
+    ImageStructure FooterYouTubeImageStructure { get; set; }
+
+    ImageStructure FooterLinkedlnImageStructure { get; set; }
+
+    ImageStructure FooterTwitterImageStructure { get; set; }
+}
+
+/// <summary>
+/// The complete footer contract. It inherits the position bar and social image contracts, so code
+/// that needs only one of those parts can depend on it alone, while implementers and users of
+/// FooterModel still see every member.
+/// </summary>
+public interface FooterModel : FooterPositionBarModel, FooterSocialImageModel {
     ObservableCollection<TextBoxImage> DrawTextBoxCollection { get; set; }
 
     BulletStyle? OBulletStyle { get; set; }
@@ -15,8 +61,6 @@
     ObservableCollection<ImageStructure> FooterForegroundImages { get; set; }
 
     TextTypography FooterTextTypography { get; set; }
-
-    Visibility? PositionBarVisibility { get; set; }
 
     CopyrightModel CopyrightModel { get; set; }
 
@@ -44,23 +88,16 @@
 
     /// <summary>
     /// Hidden from designer serialization, so design-time code generation does not persist this
-    /// flag; DrawPositionTextBox below carries the same attribute.
+    /// flag; DrawPositionTextBox on FooterPositionBarModel carries the same attribute.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     bool? DrawTextBoxDecision { get; set; }
 
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    bool? DrawPositionTextBox { get; set; }
-
     TextTypography FooterCopyrightTypography { get; set; }
 
     TextTypography FooterDesignedByTypography { get; set; }
 
     TextTypography FooterDesignedByLinkTypography { get; set; }
-
-    ObservableCollection<PositionBarItem> AbovePositionBarCollection { get; set; }
-
-    ObservableCollection<PositionBarItem> BelowPositionBarCollection { get; set; }
 
     BackgroundStructure FooterBackgroundStructure { get; set; }
 
@@ -82,8 +119,6 @@
 
     string FooterDesignedByText { get; set; }
 
-    ObservableCollection<DrawImage> PositionBarDrawingCollection { get; set; }
-
     GlareStruct FooterGlareStructure { get; set; }
 
     IInputElement TargetControl { get; set; }
@@ -116,18 +151,6 @@
 
     BackgroundStructure FooterLinkVisitedColor1 { get; set; }
 
-    ImageStructure FooterRssImageStructure { get; set; }
-
-    ImageStructure FooterFacebookImageStructure { get; set; }
-
-    ImageStructure FooterGooglePlusImageStructure { get; set; }
-
-    ImageStructure FooterYouTubeImageStructure { get; set; }
-
-    ImageStructure FooterLinkedlnImageStructure { get; set; }
-
-    ImageStructure FooterTwitterImageStructure { get; set; }
-
     string ForegroundTargetWindow { get; set; }
 
     TextureStruct FooterTextureStructure { get; set; }
@@ -169,13 +192,6 @@
     TextTypography HoverLinkTypography { get; set; }
 
     TextTypography VisitedLinkTypography { get; set; }
-
-    /// <summary>
-    /// A single position bar item, kept apart from the above and below position bar collections.
-    /// </summary>
-    PositionBarItem FooterPositionBar { get; set; }
-
-    bool? IsFooterPositioncanvas { get; set; }
 
     /// <summary>
     /// Returns an ICommand for the given name; the mapping, and the result for an unknown name, are
